Callers can only name a display mode as a bitmask built from a mode index. For example, to ask for AdobeRGB they have to shift 1 left by an index constant from the MCCS layer. The class already declares readable public names for AdobeRGB and the four DCI-P3 variants, but nothing accepts or returns them.

I want callers to be able to set a profile by one of those names, read the current profile back as a name, and list which named profiles a model supports. All results must match the existing mask-based methods, which keep working unchanged.

Today every public entry point in this class speaks in bitmasks. GetSupportProfile returns a mask of mode bits. GetCurrentProfile turns the mode index into 2 raised to that index. SetProfile takes such a mask and recovers the index with Math.Log(ColorProfile, 2). A caller that wants a specific mode has to know its index. The example program asks for AdobeRGB by writing 1L << (int)Alririo_MCCS_API.VCP_ADOBERGB_MODE, which reaches into the MCCS layer for a number. Meanwhile the class declares ADOBERGB_MODE, SRGB_MODE and the four DCI_P3_* string constants, and none of its methods uses them. The names exist, but no path connects them to the masks.

The gap is most visible for the DCI-P3 variants. Those are exactly the modes this class builds itself out of a calibration-mode switch, a color space write, a gamma write and three gain writes. A user choosing "DCI-P3(D63, Gamma 2.6)" in a UI has the string at hand but not the index. Every caller would otherwise keep its own copy of the name-to-index mapping, and those copies could drift from the branches in SetProfile.

I want a single table inside the class that pairs each name with its mode index. Everything name-based should go through the existing mask methods, so there is exactly one implementation of the monitor behaviour. I considered adding name strings to the model branches of SetProfile and GetCurrentProfile directly. That would duplicate the CP and CM special cases (raw 14, the calibration remapping, the -2 for DCI-P3 variants the CP model cannot show) in a second form. Converting a name to a mask and calling the mask-based SetProfile keeps those rules in one place. Converting the mask that GetCurrentProfile returns back to a name does the same on the read side.

The table is two parallel static readonly arrays, PROFILE_NAME_TABLE and PROFILE_INDEX_TABLE. This mirrors how the file already works with parallel per-position lists when it picks a monitor. The indices come from Alririo_MCCS_API.VCP_ADOBERGB_MODE and the four VCP_DCIP3_*_MODE constants. SetProfile and GetCurrentProfile already compare and assign those constants against UInt32 and Int64 values, and the example casts one to int for a shift. I store them as Int64 with explicit casts, which works whatever integral type the constants have. The mask for a name is then 1L << (int)index, the same form the example uses.

SRGB_MODE is the awkward one. The class never refers to an sRGB mode index; sRGB is presumably one of the plain modes written straight through by index. There is no constant I can point the table at without guessing. So I leave it out of the table. Its name is then treated like any unknown name and rejected, and I say so on the name constants so nobody expects otherwise. Adding it later only needs one entry in each array.

On the write side, the new SetProfile(string modelName, int modelIndex, string profileName) looks the name up through a public GetProfileMask. GetProfileMask returns -2 for a null or unknown name, and the overload returns -2 in that case before any monitor command is sent. Otherwise it hands the mask to the existing SetProfile. Its result codes are therefore identical by construction: 0 on success, -1 on a failed write or closed session, -2 for a bad index, a bad model name, or a DCI-P3 variant the CP model rejects.

Name matching uses string.Compare(..., true), the same case-insensitive compare InitMCCS uses for model names. "dci-p3(d65, gamma 2.2)" and "DCI-P3(D65, Gamma 2.2)" both give 1L << VCP_DCIP3_D65_GAMMA22_MODE.

One difference in ordering is worth noting. With an unknown profile name and a null model name, the overload returns -2 without touching modelName. The mask version would throw on modelName.Contains. With a known name and a null model name, the call reaches the mask method and throws exactly as it does today.

Overload resolution does not disturb existing callers. All mask calls pass Int64 values such as 1L << 17. An int argument would widen to Int64 and could never convert to string, so those calls still bind to the original method. The only call that would bind differently is SetProfile(name, index, null), which was never valid before because Int64 cannot be null.

On the read side, GetCurrentProfileName calls GetCurrentProfile. It returns null when that result is negative, which covers -1 for a closed session and -2 for bad arguments. Otherwise it passes the mask to GetProfileName. GetProfileName does not truncate the way SetProfile's log2 does: only an exact single-bit mask from the table matches.

Two examples show the difference. Today SetProfile with mask 6 takes log2 ≈ 2.58, truncates it to index 2, and acts on it. GetProfileName(6) returns null instead of inventing a name. Likewise, when the CM decoding finds no DCI-P3 color space and returns the plain calibration index, the resulting mask has no entry in the table. GetCurrentProfileName then returns null rather than a misleading name.

For supported profiles, GetSupportProfileNames takes the GetSupportProfile mask and, using Linq's indexed Where (System.Linq is already imported), keeps the table names whose bit is set, in table order. It returns an empty array when the mask is negative, so a closed session, bad arguments and a failed query all give no names. The fixed masks for CP3271K P and CM2241W and the queried mask for other models all go through the same filter. Which names each model reports therefore depends only on the mask GetSupportProfile already returns.

An example of the whole round trip: with a CM2241W session open, SetProfile("CM2241W", 0, DCI_P3_D65_GAMMA22) looks up 1L << VCP_DCIP3_D65_GAMMA22_MODE. It runs the same calibration, DCI-P3, gamma 2.2 and D65 gain chain as passing that mask directly, and it returns 0 when every write succeeds. GetCurrentProfile then returns the same mask, as the existing test for the custom D65 Gamma 2.2 mode expects. GetCurrentProfileName therefore returns "DCI-P3(D65, Gamma 2.2)". After CloseMCCS, GetCurrentProfile and GetSupportProfile return -1, so GetCurrentProfileName returns null and GetSupportProfileNames returns an empty array.

The header comment and the summaries of GetSupportProfile and GetCurrentProfile get a sentence each pointing to the name-based forms. The name constants get a summary that explains the table and the sRGB exclusion. No existing return value, exception or delay changes, and every mask-based line in use today keeps its result.

Tests should pin down several things. Each of the five names round-trips through GetProfileMask and GetProfileName. The name-based SetProfile returns the same codes as the mask form, including -2 for a D65 variant on "CP3271K P". Unknown names, SRGB_MODE and null give -2. Lower-case names are accepted. Multi-bit masks give null from GetProfileName. After CloseMCCS, GetCurrentProfileName gives null and GetSupportProfileNames gives an empty array.

@@ -5,7 +5,8 @@
  * their argument checks, the query and set methods return -1 while the flag is false. Profiles are
  * passed as single-bit masks, 2 raised to a mode index, so a value from GetCurrentProfile can be
  * given straight back to SetProfile, and model-specific branches translate those indices into the
- * command sequences each monitor accepts.
+ * command sequences each monitor accepts. The AdobeRGB and DCI-P3 modes can also be named by the
+ * public name constants, which are converted to and from the same single-bit masks.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,40 @@
     /// </summary>
     public class ConceptD_Color_Sync
     {
+        /// <summary>
+        /// Display names for the modes this class composes itself. The name-based SetProfile
+        /// overload, GetProfileMask and GetProfileName accept and return these strings, matched
+        /// case-insensitively. SRGB_MODE has no mode index reachable from this class, so it is
+        /// not part of the name table and is rejected like any other unknown name.
+        /// </summary>
         public const string ADOBERGB_MODE = "AdobeRGB";
         public const string SRGB_MODE = "sRGB";
         public const string DCI_P3_D65_GAMMA22 = "DCI-P3(D65, Gamma 2.2)";
         public const string DCI_P3_D65_GAMMA26 = "DCI-P3(D65, Gamma 2.6)";
         public const string DCI_P3_D63_GAMMA22 = "DCI-P3(D63, Gamma 2.2)";
         public const string DCI_P3_D63_GAMMA26 = "DCI-P3(D63, Gamma 2.6)";
+
+        /// <summary>
+        /// Parallel tables: the name at each position belongs to the mode index at the same
+        /// position, and the mask for a name is 2 raised to that index, as in SetProfile.
+        /// </summary>
+        internal static readonly string[] PROFILE_NAME_TABLE =
+        {
+            ADOBERGB_MODE,
+            DCI_P3_D65_GAMMA22,
+            DCI_P3_D65_GAMMA26,
+            DCI_P3_D63_GAMMA22,
+            DCI_P3_D63_GAMMA26
+        };
+
+        internal static readonly Int64[] PROFILE_INDEX_TABLE =
+        {
+            (Int64)Alririo_MCCS_API.VCP_ADOBERGB_MODE,
+            (Int64)Alririo_MCCS_API.VCP_DCIP3_D65_GAMMA22_MODE,
+            (Int64)Alririo_MCCS_API.VCP_DCIP3_D65_GAMMA26_MODE,
+            (Int64)Alririo_MCCS_API.VCP_DCIP3_D63_GAMMA22_MODE,
+            (Int64)Alririo_MCCS_API.VCP_DCIP3_D63_GAMMA26_MODE
+        };
 
         internal static readonly string[] CONCEPTD_MONITOR_TABLE = { "CP3271K P", "CM2241W" };
 
@@ -164,7 +193,8 @@
         /// <summary>
         /// Returns a bitmask of supported profiles, -2 for a negative modelIndex or a name without
         /// a CM or CP tag, and -1 when no session is open. The two known models get fixed masks
-        /// instead of a monitor query. modelIndex is only range-checked.
+        /// instead of a monitor query. modelIndex is only range-checked. GetSupportProfileNames
+        /// lists the named modes whose bits are set in the same mask.
         /// </summary>
         public static Int64 GetSupportProfile(string modelName, int modelIndex)
         {
@@ -195,10 +225,25 @@
         }
 
         /// <summary>
+        /// Returns the names from the name table whose bits are set in the mask from
+        /// GetSupportProfile, in table order. Returns an empty array when that mask is negative,
+        /// so a closed session and bad arguments both give no names.
+        /// </summary>
+        public static string[] GetSupportProfileNames(string modelName, int modelIndex)
+        {
+            Int64 supportProfile = GetSupportProfile(modelName, modelIndex);
+
+            if (supportProfile < 0)
+                return new string[0];
+
+            return PROFILE_NAME_TABLE.Where((name, i) => (supportProfile & (1L << (int)PROFILE_INDEX_TABLE[i])) != 0).ToArray();
+        }
+
+        /// <summary>
         /// Reads the monitor's current mode index, converts it to the index numbering that
         /// SetProfile uses, and returns it as 2^index. Example: index 3 comes back as 8, and
         /// SetProfile(8) takes log2 back to 3. Returns -2 for bad arguments and -1 when no session
-        /// is open.
+        /// is open. GetCurrentProfileName reports the same result as a name.
         /// </summary>
         public static Int64 GetCurrentProfile(string modelName, int modelIndex)
         {
@@ -287,6 +332,21 @@
 
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the name of the current profile, or null when GetCurrentProfile returns -1 or
+        /// -2 or reports a mode that has no entry in the name table, such as the plain
+        /// calibration index.
+        /// </summary>
+        public static string GetCurrentProfileName(string modelName, int modelIndex)
+        {
+            Int64 currentProfile = GetCurrentProfile(modelName, modelIndex);
+
+            if (currentProfile < 0)
+                return null;
+
+            return GetProfileName(currentProfile);
         }
 
         /// <summary>
@@ -485,5 +545,54 @@
             // Reached only when no MCCS session is open.
             return -1;
         }
+
+        /// <summary>
+        /// Applies a profile given by name, such as DCI_P3_D65_GAMMA22, by converting it to its
+        /// mask and calling the mask-based SetProfile, so the results are the same: 0 on success,
+        /// -1 on a failed write or closed session, -2 for a bad argument or a mode the model cannot
+        /// show. An unknown or null name returns -2 before any monitor command is sent.
+        /// </summary>
+        public static Int64 SetProfile(string modelName, int modelIndex, string profileName)
+        {
+            Int64 profileMask = GetProfileMask(profileName);
+
+            if (profileMask < 0)
+                return -2;
+
+            return SetProfile(modelName, modelIndex, profileMask);
+        }
+
+        /// <summary>
+        /// Converts a name from the name table to its single-bit mask, ignoring case. Returns -2
+        /// for null or a name that is not in the table.
+        /// </summary>
+        public static Int64 GetProfileMask(string profileName)
+        {
+            if (profileName == null)
+                return -2;
+
+            for (int i = 0; i < PROFILE_NAME_TABLE.Length; i++)
+            {
+                if (string.Compare(PROFILE_NAME_TABLE[i], profileName, true) == 0)
+                    return 1L << (int)PROFILE_INDEX_TABLE[i];
+            }
+
+            return -2;
+        }
+
+        /// <summary>
+        /// Converts a single-bit mask back to its name. Unlike SetProfile it does not truncate:
+        /// only an exact mask from the table matches, and anything else returns null.
+        /// </summary>
+        public static string GetProfileName(Int64 profile)
+        {
+            for (int i = 0; i < PROFILE_INDEX_TABLE.Length; i++)
+            {
+                if (profile == (1L << (int)PROFILE_INDEX_TABLE[i]))
+                    return PROFILE_NAME_TABLE[i];
+            }
+
+            return null;
+        }
     }
 }
